Hora, HoraChegada and HoraPrevistaProximoTerminal can only show the day on every time or on none, through ShowDate. With it off, a forecast just after midnight reads "00:10" with nothing to say it belongs to tomorrow, while turning it on fills a whole panel with dates that are nearly all today's. A caller should be able to give a row a reference day through a DataReferencia property, so that only times on another day carry the date. Rows without a reference day must read exactly as now, and unset times must never gain a date because of it.

The three formatted time properties each make the same choice: if ShowDate is true they use "dd/MMM HH:mm", otherwise "HH:mm". ShowDate is a plain flag on the row, so the choice never looks at the time being formatted. That is the root of the problem. A terminal works across midnight, and around that hour one row can hold a planned arrival from today and a forecast for tomorrow, yet both come out in the same form.

Take a row with ShowDate false, ChegadaPlanejada at 23:55 on 10 May 2024 and Previsao at 00:10 on 11 May. Today HoraChegada gives "23:55" and Hora gives "00:10", and a reader has to guess that the second is later than the first. With ShowDate true the ambiguity goes, but then both carry the day, and so does a 14:05 forecast in the middle of the afternoon, where it is only noise.

What the row lacks is knowledge of which day counts as the current one. I could read DateTime.Now inside the getters, but then the same row would give different text depending on when it is read, existing rows would change their output without anyone asking, and a test would have to control the clock. DataHora is already on the row and looks tempting, but nothing here says it means the day the panel is showing, so building on it would be a guess. An explicit DataReferencia, set by whoever fills the panel, avoids both problems.

I make it a nullable DateTime, so that not set is a state of its own and leaves the formatting alone. InicioFcv already uses DateTime? on this class, so the shape is familiar. It also gets NotMapped, for the same reason CodigoPainel has it: it is supplied in code and should not be expected as a column in the Entity Framework model. Only its day matters, so a caller can pass a full timestamp such as 23:40 on 10 May without trimming it first.

With DataReferencia at that value, the example row gives "23:55" for HoraChegada, because it falls on the same day, and "11/May 00:10" for Hora under an English culture. The comparison is on Date, so it works in both directions: a planned arrival from the previous day also shows its day, which is right for a vehicle that is running late past midnight. ShowDate keeps precedence. When it is true, every time that is shown has its date, whatever the reference day says.

The unset value needs care. HoraChegada and HoraPrevistaProximoTerminal return an empty string for DateTime.MinValue, and that must stay. Hora deliberately does not: a Previsao that was never set reads "00:00" with ShowDate false. A naive day comparison would find that MinValue is not on the reference day and turn that into 1 January with a time, which is worse than what is shown now. So the day check ignores MinValue, and Hora still reads "00:00" there. With ShowDate true, an unset Previsao keeps its dated form, since that branch is decided first.

Repeating this rule in three getters would be asking for them to drift apart, and the two format strings are already written out three times. I move the choice into private methods: one decides whether the date is shown, one formats, and one puts the empty-string rule in front of the formatting. Hora uses the plain formatter and the other two use the version that can return empty, so the existing difference between them stays visible in which method each one calls. The comments that name ShowDate as the only switch have to mention the reference day too.

Existing callers should notice nothing. The message observer overwrites Previsao with a live arrival when there is one and with a planned time otherwise, and because the text is still worked out on each read, a forecast that slips past midnight picks up its date at once. Rows that never receive a reference day take the same format as before. One thing still has to be checked: code that copies rows member by member would probably need to carry DataReferencia across, or the copy falls back to plain times.

A test should pin the example row with and without the reference day, the previous-day case, and 23:59 against 00:00 around the boundary. It should also cover ShowDate true with a same-day reference, and an unset value in each of the three properties with a reference day present. Since the month abbreviation follows the current culture, the test should fix the culture before comparing dated text.

@@ -2,7 +2,8 @@
  * Holds one forecast row for a line at a terminal, mostly as plain settable values. A few
  * read-only properties derive display text from these values each time they are read. Hora,
  * HoraChegada and HoraPrevistaProximoTerminal format their DateTime with or without the day and
- * month, depending on ShowDate. Icone builds an image request from TipoVeiculo and CodigoPainel.
+ * month, depending on ShowDate and, when that is false, on whether the time falls on the day of
+ * DataReferencia. Icone builds an image request from TipoVeiculo and CodigoPainel.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -20,20 +21,16 @@
         public DateTime Previsao { get; set; }
         /// <summary>
         /// This property does not treat DateTime.MinValue as unset, so a Previsao that was never
-        /// set shows as 00:00. A Previsao at 14:05 shows as "14:05" when ShowDate is false. The
-        /// month abbreviation follows the current culture.
+        /// set shows as 00:00. A Previsao at 14:05 shows as "14:05" when ShowDate is false, unless
+        /// it falls on another day than DataReferencia. The month abbreviation follows the current
+        /// culture.
         /// </summary>
-        public string Hora { get { return (ShowDate) ? this.Previsao.ToString("dd/MMM HH:mm") : this.Previsao.ToString("HH:mm"); } }
-        public string HoraChegada { get {
-            // DateTime.MinValue works as the "no planned arrival" value, so the getter returns an
-            // empty string instead of a formatted time.
-            if (this.ChegadaPlanejada == DateTime.MinValue)
-                return string.Empty;
-            return (ShowDate) ? this.ChegadaPlanejada.ToString("dd/MMM HH:mm") : this.ChegadaPlanejada.ToString("HH:mm"); } }
+        public string Hora { get { return FormatarHora(this.Previsao); } }
+        public string HoraChegada { get { return FormatarHoraOuVazio(this.ChegadaPlanejada); } }
 
         /// <summary>
-        /// Switches all three formatted time properties between the "HH:mm" and "dd/MMM HH:mm"
-        /// forms.
+        /// When true, all three formatted time properties use the "dd/MMM HH:mm" form. When false
+        /// they use "HH:mm", except for times that fall on another day than DataReferencia.
         /// </summary>
         public bool ShowDate { get; set; }
         public bool UltimoEnlace { get; set; }
@@ -60,6 +57,14 @@
         /// </summary>
         [NotMapped]
         public Int32 CodigoPainel { get; set; }
+        /// <summary>
+        /// Day the panel is showing. With ShowDate false, a formatted time on any other day, before
+        /// or after, also shows its day and month. Only the date part is used. Null leaves the
+        /// choice to ShowDate alone. Like CodigoPainel, it is set in code and never loaded from a
+        /// column.
+        /// </summary>
+        [NotMapped]
+        public DateTime? DataReferencia { get; set; }
         public DateTime? InicioFcv { get; set; }
         public bool TrocaEnlace { get; set; }
         public string TerminalTrocaEnlace { get; set; }
@@ -72,11 +77,32 @@
         public string Destino { get; set; }
         public DateTime ChegadaPrevistaProximoTerminal { get; set; }
         public string HoraPrevistaProximoTerminal { get { 
-            // Uses the same MinValue-means-empty rule as HoraChegada.
-            if (this.ChegadaPrevistaProximoTerminal == DateTime.MinValue)
+            return FormatarHoraOuVazio(this.ChegadaPrevistaProximoTerminal);
+            }
+        }
+
+        private bool ExibeData(DateTime valor)
+        {
+            if (ShowDate)
+                return true;
+            // An unset time belongs to no day, so it never gains a date from the comparison.
+            if (valor == DateTime.MinValue)
+                return false;
+            return this.DataReferencia.HasValue && valor.Date != this.DataReferencia.Value.Date;
+        }
+
+        private string FormatarHora(DateTime valor)
+        {
+            return ExibeData(valor) ? valor.ToString("dd/MMM HH:mm") : valor.ToString("HH:mm");
+        }
+
+        private string FormatarHoraOuVazio(DateTime valor)
+        {
+            // DateTime.MinValue works as the "no time" value, so the result is an empty string
+            // instead of a formatted time.
+            if (valor == DateTime.MinValue)
                 return string.Empty;
-            return (ShowDate) ? this.ChegadaPrevistaProximoTerminal.ToString("dd/MMM HH:mm") : this.ChegadaPrevistaProximoTerminal.ToString("HH:mm");
-            }
+            return FormatarHora(valor);
         }
     }
 }
